The check for names shared between enumerations and structures only compares each type with the enumerations met so far. Two structures with the same name, one in the type and one in an import, pass unnoticed, and so does an enumeration that repeats the name of an earlier structure. Such clashes should land in the need-lists just as clashes with an earlier enumeration do, since otherwise an ambiguous type name goes unreported. A structure reached more than once in a pass should be examined only once, as enumerations are, so its type and field names add no entries the second time. Clashes with enumerations stay reported as today.

M_check_mark_surnamed_enums walks F_all_enums_ and, for each type in it, looks up every name of X_e in that type's F_Names. A hit goes to F_Enums_need_q when X_e has kind 4 and to F_Structures_need_q otherwise. After that loop X_e is registered, and the comment there says that kind 4 goes to F_all_enums_ and every other kind to F_all_structures_. So structures are recorded, but the name comparison never reads the list they are recorded in. That is the whole gap: the registry exists and is filled, yet a type name is only ever held against enumerations.

Take a type that declares a structure named Point and imports a type with a different structure also named Point, with no enumerations anywhere. When the second Point is checked, F_all_enums_ is empty, so the loop runs zero times and F_Structures_need_q gets nothing. With the comparison also covering F_all_structures_, which holds the first Point by then, the second loop runs once, finds the name and adds Point to F_Structures_need_q one time.

The other silent case depends on order. Suppose a structure named Mode is registered first and an enumeration named Mode arrives afterwards from an import. Today the enumeration is held only against F_all_enums_, so nothing is reported. The reverse order, enumeration first and structure second, is already caught and puts Mode into F_Structures_need_q. After the change the first order puts Mode into F_Enums_need_q, because the list is chosen by the kind of the later type, and the reverse order still yields its single entry, since the earlier enumeration sits only in F_all_enums_.

Comparing against structures brings a second point with it. M_mark_surnamed_enums decides whether a type has already been examined by looking in F_all_enums_ alone. A structure is never in that list, so the same structure object reached twice is handed on twice. Today the type-name comparison does not mind much, because it never looks at structures, but once it does, the second visit would meet the very same object in F_all_structures_ and report its own name as a clash with itself. The skip test therefore has to look in both registries, or the feature would produce false entries.

That wider skip has a visible effect of its own. On a second visit the rest of the method runs again too, and its field pass probably reports every field name of that structure as a repeat, since the names were registered the first time. Skipping the second visit removes those entries. I take that as the intended behaviour, because the summary on M_mark_surnamed_enums already promises single examination for enumerations and nothing suggests structures deserve less. It is still a change in what the lists contain, so the task names it.

For the shape of the code I considered putting all types into one registry. That would make one loop enough, but it changes what F_all_enums_ means, and other code in the class could probably rely on the split. Two loops over the two existing lists leave both registries as they are. Copying the whole nested loop for structures would duplicate the choice between the two need-lists, so I move the per-pair comparison into its own method, M_mark_shared_type_names, which takes X_e and the other type. Each loop then only fetches a type and calls it.

I do not give that method a list parameter. The two registries are probably of the same array type, but passing a pair of Ref_obj values avoids having to spell that type out, and it matches how M_mark_surnamed_enums already passes enum_type along. The caller keeps its hard reference in other for the duration of the call, so the new method holds no references and needs no finally of its own. An out-of-memory failure inside it reaches the try that already surrounds the loops.

Noneclass_C_Type overrides the existing methods with empty bodies and will not override the new one. That still compiles, as the method is virtual and not abstract, and the none object never gets there through the normal route, because its M_check_mark_surnamed_enums returns at once. An empty override could be added there later for uniformity, but nothing depends on it.

Order and multiplicity deserve care. The enumeration loop stays first, so for any one type the type-name entries reported today come before the new ones. A name shared with two registered types is still added twice, once per match, as happens now with two enumerations. I leave that alone, since collapsing duplicates is a separate question. The cost is one more pass over the registered structures per type, and each step keeps the global_activity_counter handling.

Tests should pin down four cases: two distinct structures sharing a name give one entry in F_Structures_need_q; a structure followed by an enumeration of the same name gives one entry in F_Enums_need_q; an enumeration followed by a structure gives the same single entry as before; and one structure object reached through two lists gives no entry at all for its own type or field names. The last one matters most, because it is the case that fails if only the comparison is widened and the skip test is forgotten.

@@ -5,7 +5,8 @@
  * constant's line and overwrites that source line with the constant text, putting the line back
  * afterwards. M_Check_surnamed_enums empties the type's need-lists and scratch lists, then passes
  * its own and each imported type's enumeration and structure lists to M_mark_surnamed_enums. That
- * method hands each type not yet in F_all_enums_ to M_check_mark_surnamed_enums, which adds shared
+ * method hands each type not yet in F_all_enums_ or F_all_structures_ to
+ * M_check_mark_surnamed_enums, which compares it with every type in both lists and adds shared
  * names to the need-lists while it grows the scratch lists. Only the need-lists are kept after the
  * pass.
  */
@@ -220,8 +221,9 @@
 		}
 
 		/// <summary>
-		/// Skips types already in F_all_enums_, matched by object identity, so an enumeration that
-		/// appears both in the type's own list and in an import is examined only once.
+		/// Skips types already in F_all_enums_ or F_all_structures_, matched by object identity, so
+		/// an enumeration or a structure that appears both in the type's own list and in an import
+		/// is examined only once.
 		/// </summary>
 		public virtual void M_mark_surnamed_enums( AL4.ArrayObjHard X_Enums )
 		{
@@ -235,7 +237,8 @@
 					if( --AL4.AL4_system.global_activity_counter < 0 )
 						AL4.AL4_system.check_long_operation();
 					
-					if( ((C_Type) THIS.hard_link.Obj).F_all_enums_.IndexOf( enum_type ) < 0 )
+					if( ((C_Type) THIS.hard_link.Obj).F_all_enums_.IndexOf( enum_type ) < 0
+					&&  ((C_Type) THIS.hard_link.Obj).F_all_structures_.IndexOf( enum_type ) < 0 )
 					{
 						THIS.Do.M_check_mark_surnamed_enums( enum_type );
 					}
@@ -248,9 +251,36 @@
 		}
 
 		/// <summary>
-		/// Compares X_e's names with every type registered in F_all_enums_ before X_e itself is
-		/// registered, so X_e is never compared with itself. A shared name goes to F_Enums_need_q
-		/// when X_e has kind 4, and to F_Structures_need_q otherwise.
+		/// Reports every name of X_e that X_other has too. A shared name goes to F_Enums_need_q
+		/// when X_e has kind 4, and to F_Structures_need_q otherwise; X_other's kind does not
+		/// matter.
+		/// </summary>
+		public virtual void M_mark_shared_type_names( AL4.Ref_obj X_e, AL4.Ref_obj X_other )
+		{
+			string name = "";
+			var int32_max =      ((C_Type) X_e.Obj).F_Names.Count;
+			for( Int32 n = 0; n < int32_max; n++ )
+			{
+				name = ((C_Type) X_e.Obj).F_Names.get_str((Int32)(n));
+				
+				if( --AL4.AL4_system.global_activity_counter < 0 )
+					AL4.AL4_system.check_long_operation();
+				
+				if( ((C_Type) X_other.Obj).F_Names.IndexOf( name ) >= 0 )
+				{
+					if( ((C_Type) X_e.Obj).F_Kind == 4 )
+						((C_Type) THIS.hard_link.Obj.write)
+						.F_Enums_need_q.Add( name );
+					else
+						((C_Type) THIS.hard_link.Obj.write)
+						.F_Structures_need_q.Add( name );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares X_e's names with every type registered in F_all_enums_ and F_all_structures_
+		/// before X_e itself is registered, so X_e is never compared with itself.
 		/// </summary>
 		public virtual void M_check_mark_surnamed_enums( AL4.Ref_obj X_e )
 		{
@@ -269,24 +299,19 @@
 						if( --AL4.AL4_system.global_activity_counter < 0 )
 							AL4.AL4_system.check_long_operation();
 						
-						var int32_max_1 =           ((C_Type) X_e.Obj).F_Names.Count;
-						for( Int32 n = 0; n < int32_max_1; n++ )
-						{
-							name = ((C_Type) X_e.Obj).F_Names.get_str((Int32)(n));
-							
-							if( --AL4.AL4_system.global_activity_counter < 0 )
-								AL4.AL4_system.check_long_operation();
-							
-							if( ((C_Type) other.Obj).F_Names.IndexOf( name ) >= 0 )
-							{
-								if( ((C_Type) X_e.Obj).F_Kind == 4 )
-									((C_Type) THIS.hard_link.Obj.write)
-									.F_Enums_need_q.Add( name );
-								else
-									((C_Type) THIS.hard_link.Obj.write)
-									.F_Structures_need_q.Add( name );
-							}
-						}
+						THIS.Do.M_mark_shared_type_names( X_e, other );
+					}
+					
+					// Structures are compared as well, so a name shared by two structures, or by
+					// an enumeration and an earlier structure, is reported too.
+					var int32_max_1 =          ((C_Type) THIS.hard_link.Obj).F_all_structures_.Count;
+					for( Int32 i = 0; i < int32_max_1; i++ )
+					{
+						AL4.AL4_object.Object_assign_hard( ref other, ((C_Type) THIS.hard_link.Obj).F_all_structures_.get_obj((Int32)(i)).Obj );
+						if( --AL4.AL4_system.global_activity_counter < 0 )
+							AL4.AL4_system.check_long_operation();
+						
+						THIS.Do.M_mark_shared_type_names( X_e, other );
 					}
 					
 					// Kind 4 is registered in F_all_enums_; every other kind goes to
